The labeled money view exposes an `OnClickAction` property, but assigning it does nothing. Nothing in the view ever invokes the action, and the view does not become clickable. Screens that show a sum and want a tap on it to open an editor or details must wire listeners themselves, bypassing the property meant for that.

Tapping anywhere on the view, hint or value, should run the assigned action. Clearing the action should stop that and give back whatever clickability the view had before. The header comment should describe the property correctly.

Right now `OnClickAction` is an auto-property, `public Action OnClickAction { get; set; }`. The header comment says outright that it is a plain stored property nothing in the class reads. So the property promises a tap handler and delivers none. Anyone who assigns it gets silence on tap and no hint why. Because the class is a `FrameLayout` that inflates its two children into itself, the natural target for a tap is the layout as a whole.

I want the property to become the real entry point for tap handling. It stays a `public Action` with the same name, so any code that already reads or writes it still compiles. It needs a backing field `onClickAction`, and the setter has to do work, which is why the auto-property goes away.

For the wiring I use the Xamarin `Click` event on the view itself, with a private handler `OnViewClick` that calls `onClickAction?.Invoke()`. I could have subscribed in `init`. But the JNI-handle constructor skips `init`, so a view built that way would never react to taps. Subscribing from the setter works whichever constructor ran, because the setter touches only the frame layout and never the child view fields, which stay null on the JNI path.

I also considered subscribing once and permanently, with the handler checking for null. I rejected it: subscribing through `Click` registers a Java click listener, and Android makes a view with a click listener clickable. A view with no action would then swallow taps that ought to reach its parent, for example a list row. So the setter subscribes only on the transition from no action to an action. It unsubscribes only on the transition back to null. Replacing one non-null action with another just swaps the field, so there is never a second subscription and never a double invocation.

Clickability needs the most care. When the first action arrives I set `Clickable = true` explicitly, so the intent is visible rather than a side effect of listener registration. Clearing the action should not force `Clickable = false`, because a layout may have declared the view clickable in XML for its own reasons. So I remember the previous value in `wasClickable` at the moment of subscribing and restore it on unsubscribe. Removing the Xamarin handler clears the Java listener but, as far as I know, Android does not reset the clickable flag when the listener is set to null. The explicit restore is therefore needed, not decorative.

The children should not need changes. A plain TextView is not clickable by default, so a tap on the hint or the value falls through to the parent frame. `SpecialTextView` and `MoneyTextView` are probably ordinary TextView subclasses that keep that default. If one of them turns clickable in its own style, taps on it would not reach the layout. That still has to be checked against the layout, but it is not something this class should override blindly.

Two examples of the behaviour. Say a screen assigns `OnClickAction = () => OpenSumEditor()` to a view declared without `clickable` in XML. Today `Clickable` stays false, nothing is registered, and a tap does nothing. With the new setter, `wasClickable` records false, `OnViewClick` is registered, `Clickable` becomes true, and a tap calls the action once. Now say the screen later sets `OnClickAction = null`. The handler is removed, `Clickable` goes back to false, and taps pass through to the parent as before.

Disposal needs a small addition. The subscription passes a delegate that points back at this managed object into a Java listener. I override `Dispose(bool disposing)` to drop that subscription when disposing explicitly, before calling the base implementation. I guard on `Handle != IntPtr.Zero`, because touching `Click` on a view whose peer is already gone could throw. On the finalizer path (`disposing` false) I leave managed events alone, as the platform expects. Clearing `onClickAction` on the explicit dispose path also prevents a late invocation on a torn-down view.

`CurrencySymbol` stays a plain stored property. Nothing in the class can put it to use without calling into `MoneyTextView` members I cannot rely on, and that belongs to a different task. The header comment has to change anyway, since it currently claims `OnClickAction` is never read. I reword it to say that `OnClickAction` runs on a tap and manages clickability, while `CurrencySymbol` is still only stored.

The existing users of the class bind only `Sum` and never touch `OnClickAction`. Their views keep their current clickability and behave exactly as now. `Sum`, `Hint`, `Currency` and the whole `init` path are untouched.

A test on a device or emulator should pin down several things. Assigning an action makes `Clickable` true and `PerformClick()` calls the action exactly once. Assigning a second action replaces the first without calling both. Setting null restores the original `Clickable` value, both for a view declared clickable in XML and for one that was not, and `PerformClick()` afterwards calls nothing. The same checks should pass for a view created through the JNI-handle constructor, where `init` never ran.

@@ -3,8 +3,10 @@
  * text, currency and sum as properties. The constructors that receive XML attributes call init.
  * init reads the MoneyLabeledTextView styleable for the initial value text, the hint, the value
  * text size in pixels and whether kopecks are shown, then has the value view recalculate its text.
- * The JNI-handle constructor skips init, so the child view fields stay null there. CurrencySymbol
- * and OnClickAction are plain stored properties that nothing in this class reads.
+ * The JNI-handle constructor skips init, so the child view fields stay null there. OnClickAction
+ * runs when the view is tapped; assigning it makes the view clickable and clearing it restores the
+ * clickability the view had before. CurrencySymbol is a plain stored property that nothing in this
+ * class reads.
  */
 using System;
 using System.Text;
@@ -22,6 +24,9 @@
     {
         private SpecialTextView hintTextView;
         private MoneyTextView valueTextView;
+        private Action onClickAction;
+        // Clickability the view had before an action was first assigned, restored when it is cleared.
+        private bool wasClickable;
 
         private void init(Context context, IAttributeSet attributSet)
         {
@@ -66,7 +71,33 @@
             set => valueTextView.Currency = value;
         }
 
-        public Action OnClickAction { get; set; }
+        // Subscribes to Click only while an action is assigned, so a view without an action does not
+        // swallow taps meant for its parent. Replacing one action with another keeps a single
+        // subscription.
+        public Action OnClickAction
+        {
+            get => onClickAction;
+            set
+            {
+                if (value != null && onClickAction == null)
+                {
+                    wasClickable = Clickable;
+                    Click += OnViewClick;
+                    Clickable = true;
+                }
+                else if (value == null && onClickAction != null)
+                {
+                    Click -= OnViewClick;
+                    Clickable = wasClickable;
+                }
+                onClickAction = value;
+            }
+        }
+
+        private void OnViewClick(object sender, EventArgs e)
+        {
+            onClickAction?.Invoke();
+        }
         
         public string Hint { get => hintTextView.Text; set => hintTextView.Text = value; }
 
@@ -95,5 +126,17 @@
         {
             init(context, attrs);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The Java click listener holds a delegate back to this object; drop it while the
+            // peer still exists.
+            if (disposing && onClickAction != null && Handle != IntPtr.Zero)
+            {
+                Click -= OnViewClick;
+                onClickAction = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
